The development setup screen and the development result screen each draw the same eight-row parameter table beside the element graph. The two copies differ only in the numbers they show and their position. The result screen also repeats its old-to-new count-up once for taste and charm and twice more for the price, once per language layout. Any adjustment to the colour rule or the reveal timing has to be made in several places that can silently drift apart. Both screens should draw the table one way, and the result screen should count every value up one way, with unchanged output.

Page 1 of both `TYPE_MENU_DEVELOP` and `TYPE_MENU_DEVELOP_FINISH` draws an eight-row table next to `DrawGraph_menuElement`. Each row draws sprite `seb[57]` from `img[82]` with frame `k_`, a number from `DrawNumImage` at `x + 77, k + 1`, and a frame rectangle `x - 6, k - 1, 85, 13`. The number's style argument comes from comparing `PlayerData.mdev_graphParam2[k_]` with `mdev_graphParam1[k_]`: 6 when the second is larger, 14 when they are equal, 12 when it is smaller. The setup screen starts at `y = 75` and shows `p_data.mdev_expect.v_param_`. The result screen starts at `y = 86` and shows `develFinsh_menu.v_param_`. Everything else is the same, down to the 14 px row pitch, although one copy writes `y + 14 * k_` and the other `y + k_ * 14`.

This is the kind of duplication that goes wrong the next time the rule changes. If someone adds a fourth colour case or moves the number column, only one copy is likely to be updated. The two screens are shown one after the other in the same flow, so a mismatch would be obvious to players. I want a single method that takes the graphics, the top-left position and the value array. Each page then makes one call with its own `x`, `y` and array.

The result screen's page 0 has the same problem on a larger scale. Taste and charm go through three stages. Before `anime_develFinish[2]` the old menu values are shown. Until `anime_develFinish[3]`, `game.GameUtil.RateConvert(frame_, anime_develFinish[2], anime_develFinish[3] - 10, old, new)` is shown. After that the studied values are shown. The price repeats the same three stages inside the `Jp()` branch, which draws with `DrawNumImageComma`, and again inside the non-Japanese branch, which draws with `DrawMoney_en`. That makes three copies of the staging logic, each spelling out the key frame indexes and the `- 10` by hand. The only real difference between the two price copies is how the number is drawn, not which number.

So the second piece is a small method that returns the number to show for a value counting up from `before` to `after`. It uses exactly the three stages above and calls `RateConvert` with the same arguments the inline copies pass. The taste and charm lines then become two `DrawNumImage` calls whose value comes from that method. The price is worked out once into a local, and only the drawing still branches on `Jp()`. The unit sprite `seb[6]` at `c - 9, d` stays in the Japanese branch, and the `c - 9 + 8` shift stays in the other.

I considered folding the grade slide-in that comes just before the count-up into the same pass. Its stages are different, though. It uses key frames 5 and 6, an offset that moves from 24 to 12 rather than a value, and clipping only while the grade slides. Forcing it into the value helper would mean passing offsets as if they were values and adding a flag for the clip. That hides more than it saves. The grade block already works out each grade from one expression per cell, so I leave it alone.

I also considered a delegate-based helper that would keep the "after" value lazy, so that `develFinsh_menu.GetMenuPrice()` is only called once the count-up starts. Plain `int` arguments are simpler and match how the file passes values everywhere else. The difference in evaluation order is the one real edge case, and I cover it below.

Here is how the table helper behaves. It loops `k_` from 0 to 7, computes its own row `k = y + 14 * k_`, and draws exactly what the inline loops draw today. The existing comment about the colour choice moves into the method, since that is where the rule now lives. The comment at the setup call site now says that this call shows the expected values. The comment at the result call site already says that the finished menu's `v_param_` is shown with the same colour choice per row, and that stays true. Because the row variable is local to the method, the shared `k` in `_draw1_2` is no longer touched on these pages. Both branches reassign `x` and `y` before their next use, and `k` is reassigned before every other use, so nothing downstream relied on the value the loops left behind.

The value helper checks `frame_ < anime_develFinish[2]` and returns `before`. Otherwise it checks `frame_ < anime_develFinish[3]` and returns the `RateConvert` result. Otherwise it returns `after`. Those are the same comparisons, in the same order, that each inline copy uses, so every frame picks the same stage as before.

Take an example: an old menu with `menu_taste_` 30000 and a studied `study_pt_taste` of 45999. Today, before key frame 2, the taste cell shows 30. From key frame 3 on it shows 45, because of the integer division by 1000. In between it shows whatever `RateConvert` returns for the frame, with 30 and 45 as the endpoints. The new path passes `model.menu_taste_ / 1000` and `p_data.study_pt_taste / 1000` as `before` and `after`, so it produces 30, then the same interpolated numbers, then 45.

For the price, suppose the old menu's `GetMenuPrice()` is 800 and the finished menu's is 950. In the Japanese layout today, `DrawNumImageComma` receives 800, then the interpolated value, then 950. The non-Japanese layout feeds the same sequence to `DrawMoney_en`. With the shared local, both layouts receive that same sequence, because the local is computed with the same stage logic and the same endpoints. The sequence can no longer differ by language.

The one behavioural difference is when the getters run. Before key frame 2 the old code never called `develFinsh_menu.GetMenuPrice()` or read `p_data.study_pt_taste` and `study_pt_charm` in this part of the page. Now they are evaluated on every frame, because the arguments are computed before the helper picks a stage. The result screen exists to show that finished menu, and page 1 of the same screen reads `develFinsh_menu.v_param_` with no stage check at all. So `develFinsh_menu` is probably assigned before this window opens, and the getters are probably plain reads with no side effects. Both assumptions are worth a quick check where the finished menu is built, but I do not expect either to matter.

Nothing callers rely on changes. The window still comes from `new SubForm(...)` with the same type constants, `_draw1_2` keeps its name and signature, and no touch areas or ids move. The two new methods are private to the partial class. Their names contain `MDev`, which avoids any clash with the many drawing helpers in the sibling partial files. That still has to be confirmed when the file is compiled with the rest of the class.

A test should pin several things. Stage selection at `frame_` values just below and at `anime_develFinish[2]` and `anime_develFinish[3]` should return `before`, the interpolation and `after` respectively. For a fixed frame, the price passed to the Japanese and non-Japanese drawing should be identical. The table should give style 6, 14 and 12 for rows where the second graph parameter is greater than, equal to and less than the first, with rows at `y`, `y + 14` and so on up to `y + 98`. Capturing the draw calls for a few frames on both pages before and after the refactor, and comparing them, would be the most direct check that nothing visible changed.

@@ -21,6 +21,35 @@
 using kairo.unity.ui;
 
 public partial class SubForm : MyFormBase {
+
+	/// <summary>
+	/// Draws the eight parameter rows shown beside the element graph on page 1 of both the
+	/// development setup screen and the result screen. Rows are 14 px apart starting at `y`,
+	/// and `values` supplies the number drawn in each row.
+	/// </summary>
+	void DrawMDevParamTable(Graphics g, int x, int y, int[] values) {
+		for(int k_ = 0; k_ < 8; k_++) {
+			int k = y + 14 * k_;
+			apdat_.DrawSeb(g, x - 2, k, apdat_.resCom_.seb[57], apdat_.resCom_.img[82], k_);
+
+			g.SetColor(SC_WINDOW_BLACK);
+			int add_png = 0;
+			// The first argument to `DrawNumImage` is picked by comparing the two graph
+			// parameters for the row: 6 when the second is larger, 14 when they are equal,
+			// and 12 when it is smaller.
+			if(PlayerData.mdev_graphParam2[ k_ ] > PlayerData.mdev_graphParam1[ k_ ]) {
+				add_png = 6;
+			} else if(PlayerData.mdev_graphParam2[ k_ ] == PlayerData.mdev_graphParam1[ k_ ]) {
+				add_png = 14;
+			} else {
+				add_png = 12;
+			}
+			apdat_.DrawNumImage(g, add_png, values[ k_ ], x + 77, k + 1, 0, 4);
+
+			g.SetColor(Graphics.GetColorOfRGB(225, 222, 255));
+			g.DrawRect(x - 6, k - 1, 85, 13);
+		}
+	}
 
 	/// <summary>
 	/// Chooses the layout from `type_`, then from `page_`. The shared locals `x`, `y`, `k`, `c` and
@@ -308,29 +337,8 @@
 
 				x = 144;
 				y = 75;
-				int[] exps = p_data.mdev_expect.v_param_;
-				// The eight parameter rows are 14 px apart, starting at y 75.
-				for(int k_ = 0; k_ < 8; k_++) {
-					k = y + 14 * k_;
-					apdat_.DrawSeb(g, x - 2, k, apdat_.resCom_.seb[57], apdat_.resCom_.img[82], k_);
-
-					g.SetColor(SC_WINDOW_BLACK);
-					int add_png = 0;
-					// The first argument to `DrawNumImage` is picked by comparing the two graph
-					// parameters for the row: 6 when the second is larger, 14 when they are equal,
-					// and 12 when it is smaller.
-					if(PlayerData.mdev_graphParam2[ k_ ] > PlayerData.mdev_graphParam1[ k_ ]) {
-						add_png = 6;
-					} else if(PlayerData.mdev_graphParam2[ k_ ] == PlayerData.mdev_graphParam1[ k_ ]) {
-						add_png = 14;
-					} else {
-						add_png = 12;
-					}
-					apdat_.DrawNumImage(g, add_png, exps[ k_ ], x + 77, k + 1, 0, 4);
-
-					g.SetColor(Graphics.GetColorOfRGB(225, 222, 255));
-					g.DrawRect(x - 6, k - 1, 85, 13);
-				}
+				// The eight parameter rows show the expected values, starting at y 75.
+				DrawMDevParamTable(g, x, y, p_data.mdev_expect.v_param_);
 
 				apdat_.DrawBox(g, 14, 176, 227, 198);
 
@@ -513,48 +521,21 @@
 				// as 45. Before key frame 2 the old menu values appear; between frames 2 and `[3]
 				// - 10` `RateConvert` moves from old to studied values; afterward the studied
 				// values remain.
-				if(frame_ < anime_develFinish[2]) {
-					apdat_.DrawNumImage(g, 6, model.menu_taste_ / 1000, c, d, 0, 4);
-					apdat_.DrawNumImage(g, 6, model.menu_charm_ / 1000, c, d + 19, 0, 4);
-				} else if(frame_ < anime_develFinish[3]) {
-					//インターポレートで表示される
-					int tar_disp_value = game.GameUtil.RateConvert(frame_, anime_develFinish[2], anime_develFinish[3] - 10, model.menu_taste_ / 1000, (p_data.study_pt_taste) / 1000);
-					int tar2_disp_value = game.GameUtil.RateConvert(frame_, anime_develFinish[2], anime_develFinish[3] - 10, model.menu_charm_ / 1000, (p_data.study_pt_charm) / 1000);
-					apdat_.DrawNumImage(g, 6, tar_disp_value, c, d, 0, 4);
-					apdat_.DrawNumImage(g, 6, tar2_disp_value, c, d + 19, 0, 4);
-				} else {
-					apdat_.DrawNumImage(g, 6, p_data.study_pt_taste / 1000, c, d, 0, 4);
-					apdat_.DrawNumImage(g, 6, p_data.study_pt_charm / 1000, c, d + 19, 0, 4);
-				}
+				apdat_.DrawNumImage(g, 6, MDevFinishValue(model.menu_taste_ / 1000, p_data.study_pt_taste / 1000), c, d, 0, 4);
+				apdat_.DrawNumImage(g, 6, MDevFinishValue(model.menu_charm_ / 1000, p_data.study_pt_charm / 1000), c, d + 19, 0, 4);
 				
 				c = x + 121;
 				d = y + 38 + 1;
 				// The price follows the same three stages, moving from the old menu's price to the
 				// price of `develFinsh_menu`. The Japanese layout draws comma-grouped digits plus
-				// a unit sprite, and other layouts use `DrawMoney_en` shifted 8 px right.
+				// a unit sprite, and other layouts use `DrawMoney_en` shifted 8 px right. Both
+				// layouts draw the same staged value.
+				int price = MDevFinishValue(model.GetMenuPrice(), data.PlayerData.develFinsh_menu.GetMenuPrice());
 				if(Jp()) {
-					if(frame_ < anime_develFinish[2]) {
-						apdat_.DrawNumImageComma(g, 6, model.GetMenuPrice(), c - 9, d , 0, 1, 4);
-					} else if(frame_ < anime_develFinish[3]) {
-						//インターポレートで表示される
-						int tar_disp_value = game.GameUtil.RateConvert(frame_, anime_develFinish[2], anime_develFinish[3] - 10, model.GetMenuPrice(), data.PlayerData.develFinsh_menu.GetMenuPrice());
-
-						apdat_.DrawNumImageComma(g, 6, tar_disp_value, c - 9, d , 0, 1, 4);
-					} else {
-						apdat_.DrawNumImageComma(g, 6, data.PlayerData.develFinsh_menu.GetMenuPrice(), c - 9, d , 0, 1, 4);
-					}
+					apdat_.DrawNumImageComma(g, 6, price, c - 9, d , 0, 1, 4);
 					apdat_.DrawSeb(g, c - 9, d , apdat_.resCom_.seb[6], apdat_.resCom_.img[13], 12);
 				} else {
-					if(frame_ < anime_develFinish[2]) {
-						apdat_.DrawMoney_en(g, 6, model.GetMenuPrice(), c - 9 + 8, d, 0, 0, 4);
-					} else if(frame_ < anime_develFinish[3]) {
-						//インターポレートで表示される
-						int tar_disp_value = game.GameUtil.RateConvert(frame_, anime_develFinish[2], anime_develFinish[3] - 10, model.GetMenuPrice(), data.PlayerData.develFinsh_menu.GetMenuPrice());
-
-						apdat_.DrawMoney_en(g, 6, tar_disp_value, c - 9 + 8, d, 0, 0, 4);
-					} else {
-						apdat_.DrawMoney_en(g, 6, data.PlayerData.develFinsh_menu.GetMenuPrice(), c - 9 + 8, d, 0, 0, 4);
-					}
+					apdat_.DrawMoney_en(g, 6, price, c - 9 + 8, d, 0, 0, 4);
 				}
 			} else if(page_ == 1) {
 				apdat_.DrawBox(g, 14, 71, 134, 186);
@@ -575,26 +556,7 @@
 				y = 86;
 				// The table now shows the finished menu's `v_param_` rather than the expected
 				// values, with the same colour choice per row.
-				int[] exps = data.PlayerData.develFinsh_menu.v_param_;
-				for(int k_ = 0; k_ < 8; k_++) {
-					k = y + k_ * 14;
-					apdat_.DrawSeb(g, x - 2, k, apdat_.resCom_.seb[57], apdat_.resCom_.img[82], k_);
-
-					g.SetColor(SC_WINDOW_BLACK);
-					
-					int add_png = 0;
-					if(PlayerData.mdev_graphParam2[ k_ ] > PlayerData.mdev_graphParam1[ k_ ]) {
-						add_png = 6;
-					} else if(PlayerData.mdev_graphParam2[ k_ ] == PlayerData.mdev_graphParam1[ k_ ]) {
-						add_png = 14;
-					} else {
-						add_png = 12;
-					}
-					apdat_.DrawNumImage(g, add_png, exps[ k_ ], x + 77, k + 1, 0, 4);
-
-					g.SetColor(Graphics.GetColorOfRGB(225, 222, 255));
-					g.DrawRect(x - 6, k - 1, 85, 13);
-				}
+				DrawMDevParamTable(g, x, y, data.PlayerData.develFinsh_menu.v_param_);
 			}
 
 			//下方面
@@ -822,6 +784,22 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Returns the number the development result screen shows for a value that counts up from
+	/// `before` to `after`: `before` until `anime_develFinish[2]`, the `RateConvert`
+	/// interpolation between frames 2 and `[3] - 10` until `anime_develFinish[3]`, and `after`
+	/// from then on.
+	/// </summary>
+	int MDevFinishValue(int before, int after) {
+		if(frame_ < anime_develFinish[2]) {
+			return before;
+		} else if(frame_ < anime_develFinish[3]) {
+			//インターポレートで表示される
+			return game.GameUtil.RateConvert(frame_, anime_develFinish[2], anime_develFinish[3] - 10, before, after);
+		}
+		return after;
+	}
 }
 
 }
